Market depth can only be requested by the full "source description - type description" name. A request that gives just the type description, such as "Book", matches nothing, even when only one source offers that type for the symbol, and goes out with no source or type chosen. Please accept the type description on its own, ignoring case, whenever it points to a single source. Full names must keep working as they do and take priority. A short name that several sources share should still count as unmatched, so nobody silently gets depth from an arbitrary source.

The lookup in GetMarketDepthRecordFor walks the display types and compares one string per entry: the source description, then " - ", then the type description, against mdType, ignoring case. Nothing else is tried. If no entry is equal, requestedType and requestedId stay at -1, requestedDepthTypeInfo stays null, and GetMarketDepthFor is still called with those values and with client aggregation false.

That is awkward because mdType is text that comes from outside. MarketDepthCellResponse passes Request.MDType and Request.Row straight in, so whoever writes the request has to know the exact source description as well as the type. When a symbol has only one source for a type, the source part carries no information, yet leaving it out turns a clear request into an unmatched one. What the kit does with -1 for both ids still has to be checked, but it is at best a guess at what the caller meant.

Take a symbol whose display types hold one entry, source "A" with id 4 and type "Book" with id 7. With mdType "Book" the present loop compares "A - Book" with "Book", finds them different, and the request goes out with -1 and -1. With the new lookup the full-name pass also fails, the second pass finds the single "Book", and the request carries 4 and 7 along with that entry's IsClientAggregate. With mdType "a - book" both versions match on the full name and send 4 and 7.

Order matters between the two forms. I want the full name checked over all entries before any short name is considered, not both tests inside one loop. A type description could itself contain " - ", and a single loop might then stop at an early entry whose bare description happens to equal another entry's full name. Two passes guarantee that every string that matches today picks the same entry it picks now, since the first pass makes the same comparison in the same order and stops at the first hit.

The risky case is a short name that more than one source offers. If "A" and "B" both have "Book", taking the first would depend on the order of the array, and the caller would see depth from a source nobody chose. I prefer to treat that as no match, which leaves the -1 values exactly as they are for that input today. The caller can always resolve it by writing the full name.

A narrower variant is two entries with the same description under the same source. There the full name already takes the first one, because the two full names are identical. Short names should agree with that, so ambiguity is judged by SourceInfo.Id and not by the number of hits: a second hit from the same source is ignored, and only a hit from a different source makes the lookup give up.

Empty text needs care too. The full name always contains the separator, so an empty or null mdType can never match it. The bare description has no such protection, and a type that has no description would suddenly equal an empty request. I return null for an empty or null mdType before the second pass, so those requests keep their present outcome.

I considered rejecting unmatched names outright, with an error record in place of a request with -1. That would change the result for every string that fails to match, and some kits may well treat -1 as a default, so it is a separate decision. Another thought was to rewrite mdType to the full name so both spellings share one depth object. The keys are built from the caller's text at the top of the method, though, before the display types are read, so sharing would mean restructuring the cache. I accept separate entries for the two spellings and say so in the comment on myMDs.

The matching moves into a private static helper, FindDisplayType, because two passes and an early return would clutter a method that already juggles reference counts. The call site then only copies the two ids when something was found. The signature of GetMarketDepthRecordFor stays as it is, so callers need no change; it just gains a summary stating which names it accepts. The header text and the comment above the -1 defaults also need to mention the second form.

A test should pin down the arguments that reach GetMarketDepthFor, using a stub kit. It should cover a full name in mixed case, a short name with one source, a short name shared by two sources giving -1 and -1, a repeated description within one source giving the first entry, and an empty name against a type with an empty description. One more case should have a bare description that equals another entry's full name, placed earlier in the array, to prove that the full name wins.

@@ -2,7 +2,8 @@
  * Builds and caches market depth records for each symbol, depth type and row index.
  * GetMarketDepthRecordFor first looks for a cached record by key. If none is found, it reuses the
  * shared IMarketDepthData for that symbol and type, or builds one by matching the type name
- * against the kit's display types. While the depth info is not ready, an MDResolverRecord stands
+ * against the kit's display types, by full name first and then by the type description alone.
+ * While the depth info is not ready, an MDResolverRecord stands
  * in. It shows an MDDummyRecord until the info's status changes, then asks the factory again and
  * swaps in the real record. Dispose callbacks remove cache entries by key, and Initialize must set
  * the static instance before use.
@@ -129,7 +130,8 @@
         private Dictionary<string, MarketDepthRecord> myMarketDepthRecords = new Dictionary<string, MarketDepthRecord>{};
         /// <summary>
         /// Depth data shared by every index of one symbol and type, keyed by "symbol|type" without
-        /// the index.
+        /// the index. The type is the text the caller passed, so the full and the short name of one
+        /// type have separate entries.
         /// </summary>
         private Dictionary<String, IMarketDepthData> myMDs = new Dictionary<string, IMarketDepthData>();
 
@@ -152,6 +154,11 @@
             myOldMarketDepthRecords.Remove(key);
         }
 
+        /// <summary>
+        /// Returns the record for one row of a symbol's depth. mdType is either the full
+        /// "source description - type description" name or, when a single source offers the type,
+        /// the type description alone.
+        /// </summary>
         public Record GetMarketDepthRecordFor(SymbolName symbol, String mdType, int index)
         {
             // For example, decoded symbol "X", type "T" and index 2 give mdKey "X|T" and key
@@ -188,22 +195,16 @@
                 // have been read.
                 mdInfo.DecrementRefCount();
 
-                // These stay -1, and client aggregation false, when no display type matches
-                // mdType; the request is still made with those values.
+                // These stay -1, and client aggregation false, when mdType matches no display type
+                // or is a short name shared by several sources; the request is still made with
+                // those values.
                 int requestedType = -1;
                 int requestedId = -1;
-                IMarketDepthTypeInfo requestedDepthTypeInfo = null;
-                foreach (IMarketDepthTypeInfo i in displayTypes)
-                {
-                    // The name compared is "source description - type description", ignoring case.
-                    // For example, source "A" with type "Book" matches mdType "a - book".
-                    if ((i.SourceInfo.Description + " - " + i.Description).Equals(mdType, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        requestedType = i.SourceInfo.Id;
-                        requestedDepthTypeInfo = i;
-                        requestedId = i.Id;
-                        break;
-                    }
+                IMarketDepthTypeInfo requestedDepthTypeInfo = FindDisplayType(displayTypes, mdType);
+                if (requestedDepthTypeInfo != null)
+                {
+                    requestedType = requestedDepthTypeInfo.SourceInfo.Id;
+                    requestedId = requestedDepthTypeInfo.Id;
                 } 
                 md = (myKit as MarketDepthFacet).GetMarketDepthFor(symbol, requestedType, requestedId, -1, -1, -1, requestedDepthTypeInfo != null ? requestedDepthTypeInfo.IsClientAggregate : false);
                 md.Key = mdKey;
@@ -219,6 +220,46 @@
             // entry does not by itself count as an owner.
             myMDs[mdKey].DecrementRefCount();
             return marketRecord;
+        }
+
+        /// <summary>
+        /// Finds the display type that mdType names, ignoring case, or null when there is none or
+        /// when a short name is offered by more than one source.
+        /// </summary>
+        private static IMarketDepthTypeInfo FindDisplayType(IMarketDepthTypeInfo[] displayTypes, String mdType)
+        {
+            // The full name is tried on every type first, so it always wins over a short name.
+            // For example, source "A" with type "Book" matches mdType "a - book".
+            foreach (IMarketDepthTypeInfo i in displayTypes)
+            {
+                if ((i.SourceInfo.Description + " - " + i.Description).Equals(mdType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            // An empty name must not pick up a type that has no description.
+            if (String.IsNullOrEmpty(mdType))
+            {
+                return null;
+            }
+            IMarketDepthTypeInfo match = null;
+            foreach (IMarketDepthTypeInfo i in displayTypes)
+            {
+                if (!String.Equals(i.Description, mdType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                // Within one source the first type wins, as it does for the full name.
+                if (match == null)
+                {
+                    match = i;
+                }
+                else if (match.SourceInfo.Id != i.SourceInfo.Id)
+                {
+                    return null;
+                }
+            }
+            return match;
         }
 
         void OnMDDisposed(IMarketDepthData mdData)
